The configuration window leaves no trace of what it does. When its view does not load, Init hands back a bare false. A logical-view change raised while nobody is subscribed disappears silently, and tree refreshes and database switches pass through unrecorded. Diagnosing a misbehaving window therefore means attaching a debugger.

Please make the window's life followable through standard .NET tracing under the source name "ConfigTask": what it was created with, how loading ended and how long it took, refreshes, database switches and view changes. Connection string text must not be written. Results, exceptions and events must stay as they are for callers.

This window is mostly a relay. It takes its inputs in the constructor, lets the inner control load through Init, and then forwards refreshes and database switch notices inward and logical-view changes outward. Each of those steps is a single call with no record that it happened. When something goes wrong, the failure is somewhere along that relay, and nothing says which step was reached or with what values.

Init is the clearest gap. It returns whatever configViewControl1.init() returns, and the main form branches on that result. If the control answers false, the caller learns only that loading did not succeed. It does not learn which kind of window it was, whether the call came back at once or after a long wait, or what the window had been given. If the control throws, the exception travels up without any note from this window either.

The event relay has a quieter gap. The handler raises LogicalViewChanged only when there is a subscriber, and otherwise does nothing at all. That is correct behaviour, but it makes a missed change look exactly like no change. The main form subscribes to this event and also calls Init, so a change that arrives before the subscription is at least conceivable. I have not established that it occurs, but a warning in that branch would settle it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so the window needs no new dependency, and it can be configured by name. The program may well have a logger of its own, but I would have to check its interface before relying on it, and a trace listener can probably feed it later. Plain Trace.WriteLine would also work, but it carries neither a level nor a name, so these messages could not be filtered apart from everything else.

The source gets Information as its default level. Without that argument a TraceSource starts switched off, and nothing would appear until somebody edited the configuration. With it, messages reach the default listener, which means the debugger output, and a source called "ConfigTask" in the application's configuration file can still change the level or the listeners. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth confirming for release builds.

Every message starts with _TaskType. More than one window of this class can probably exist at the same time with different task types, and a line saying only that a refresh finished would be ambiguous. The task type is already held in a field, so it costs nothing to include, and it is assigned before the first message is written.

In the constructor I write the summary after the last assignment and before InitializeComponent. If building the control throws, the inputs are then already on record, which is when they matter most. The summary gives the number of parameters, camera entries and NVR entries. A dictionary may be null, and today the constructor merely stores it, so counting must not introduce a new exception. A small helper, CountText, returns "no" for null and the count otherwise. For the connection strings I write only "given" or "missing", because knowing whether they arrived is enough and their text does not belong in a log.

Init needs the most care, because its result and its exceptions are both part of what callers see. I time the call with a Stopwatch and keep the result in a local. A true result gives an information message and a false one a warning, and the same value is returned in both cases. If the call throws, I write an error with the exception type, message and elapsed time, then use a bare throw, so the caller receives the same exception object. Turning the exception into false would be tidier in the log but would change the contract.

Take a window of type Configuration whose control returns false. Under the present lines Init returns false and nothing else is left behind. Under the new lines it still returns false, and the trace holds a warning such as "Configuration window: loading returned false after 40 ms." if the call took 40 milliseconds. For a database notice whose numeric value is 1, the control receives 1 both before and after, and the trace now shows the status name together with that 1. Writing both helps because the name is what a reader recognises and the number is what the control actually gets.

RefreshLogicalView gets a message before the call and another after it with the duration. I do not wrap it in a catch as I do for Init, since it has no result to interpret. A start without a matching finish already shows that the refresh threw or is still running. In the event relay, the success message follows the raise, so it means the handlers have returned. If a handler throws, that message is absent and the exception continues as it does now.

The cost is small. These steps follow user actions or database switches rather than running in a tight loop, so a few formatted strings will not be noticeable. Timing uses a Stopwatch rather than the clock, so a change to the system time cannot distort it. The class comment also has to mention the trace source, since its name is now something an administrator may put in a configuration file.

A test should pin the relay first: Init returns true and false as the control does, an exception comes out as the same object, and null dictionaries do not fail in the summary. After that it should check that a false load and an unheard view change each produce a warning, and that no message contains the connection string text. Because the source is a private field, the listener for such a test is best attached through the configuration entry named "ConfigTask". A second TraceSource created with the same name would not share its listeners.

@@ -3,10 +3,13 @@
  * global parameters, camera maps and both connection strings, then builds a ConfigViewControl from
  * them that fills the window. Callers run Init afterwards to let the control load, and later pass
  * tree refreshes and database switch notices through to it. Logical-view changes from the control
- * are raised again from this window, so listeners subscribe here.
+ * are raised again from this window, so listeners subscribe here. Each of these steps is also
+ * written to the "ConfigTask" trace source, so that a window that fails to load or misses a
+ * change can be followed from a trace listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigView;
@@ -26,6 +29,9 @@
         private string myConnectionString;
         private ConfigViewControl.ConfigurationTaskType _TaskType = ConfigViewControl.ConfigurationTaskType.Configuration;
         private string mySecondaryConnectionString;
+        // Writes to the debugger output by default; a source of this name in the application's
+        // configuration file can set another level or other listeners.
+        private static readonly TraceSource _trace = new TraceSource("ConfigTask", SourceLevels.Information);
         
         public ConfigTask(ConfigViewControl.ConfigurationTaskType TaskType, Dictionary<string, string> globalParams,
             Dictionary<string, Dictionary<string, string>> cameraNames, Dictionary<string, string> camerasNVR, string connectionString, string secondaryConnectionString)
@@ -37,6 +43,17 @@
             this.myConnectionString = connectionString;
             this.myCameraNVR = camerasNVR;
             this.mySecondaryConnectionString = secondaryConnectionString;
+            // Traced before the control is built, so that the inputs are known even if building it
+            // fails. Only the presence of the connection strings is written, never their text.
+            _trace.TraceInformation(
+                "{0} window: creating with {1} parameters, {2} camera entries, {3} NVR entries, connection string {4}, secondary connection string {5}.",
+                _TaskType,
+                CountText(globalParams),
+                CountText(cameraNames),
+                CountText(camerasNVR),
+                string.IsNullOrEmpty(connectionString) ? "missing" : "given",
+                string.IsNullOrEmpty(secondaryConnectionString) ? "missing" : "given");
+
             // InitializeComponent reads these fields to build the inner control, so every
             // assignment above must come first, or the control would get default values.
             this.InitializeComponent();           
@@ -67,8 +84,37 @@
         }
         public bool Init()
         {
-            return configViewControl1.init();
+            Stopwatch loadTime = Stopwatch.StartNew();
+            bool loaded;
+            try
+            {
+                loaded = configViewControl1.init();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} window: loading failed after {1} ms with {2}: {3}",
+                    _TaskType, loadTime.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (loaded)
+            {
+                _trace.TraceInformation("{0} window: loaded in {1} ms.", _TaskType, loadTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} window: loading returned false after {1} ms.",
+                    _TaskType, loadTime.ElapsedMilliseconds);
+            }
+            return loaded;
         }
+
+        // Number of entries for a trace message; a map that was not supplied counts as "no".
+        private static string CountText(System.Collections.ICollection items)
+        {
+            return items == null ? "no" : items.Count.ToString();
+        }
+
         void configViewControl1_LogicalViewChanged(object sender, EventArgs e)
         {
             if (this.LogicalViewChanged != null)
@@ -76,12 +122,23 @@
                 // Raised with this window as sender, so handlers see the ConfigTask rather than
                 // the inner control.
                 this.LogicalViewChanged(this, new EventArgs());
+                _trace.TraceInformation("{0} window: logical view change passed on.", _TaskType);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} window: logical view changed, but nobody is subscribed.", _TaskType);
             }
          }
 
         public void RefreshLogicalView()
         {
+            // A start without a matching finish means that the refresh threw or is still running.
+            _trace.TraceInformation("{0} window: tree refresh started.", _TaskType);
+            Stopwatch refreshTime = Stopwatch.StartNew();
             configViewControl1.RefreshTree();
+            _trace.TraceInformation("{0} window: tree refresh finished in {1} ms.",
+                _TaskType, refreshTime.ElapsedMilliseconds);
         }
 
 
@@ -90,6 +147,8 @@
             // Convert.ToInt16 yields the enum's numeric value, which the control accepts as an
             // int.
             int dbSwitch = Convert.ToInt16(status);
+            _trace.TraceInformation("{0} window: passing on database switch {1} ({2}).",
+                _TaskType, status, dbSwitch);
             configViewControl1.DatabaseStatusChanged(dbSwitch);           
         }
 
